A schedule row shows only as many target guardians as it has reward slots. The rest never appear and cannot be tapped. Rows with more targets should cycle through all of them while the event countdown runs, without changing under a quick tap. Slots left empty should not respond. Layouts may optionally include a page label and a button to skip ahead; existing layouts must keep working.

The countdown that paces this must really refresh once a second and survive a long frame. Today it refreshes every frame and can stop for good. The event-ended notice may therefore arrive up to about a second later.

The row builds an item for every target guardian of the map, sorts them, and copies them into reward_slots until the slots run out. The fill loop breaks at reward_slots.Length, and the list is a local variable in Setup, so anything past that point is dropped as soon as Setup returns. A player has no way to learn that those guardians are targets, and since OnClick works from the slot that was pressed, no way to open their info either.

With 6 targets and 4 slots, the present lines put sorted items 0 to 3 in the slots, and items 4 and 5 are never drawn. What I want is for the row to show items 0 to 3 first, then items 4 and 5 with the last two slots hidden, then items 0 to 3 again. With 2 targets and 4 slots nothing should look different: slots 0 and 1 filled, 2 and 3 hidden, and no turning.

The first requirement is that the sorted items outlive Setup, so they become a field that Setup clears and refills. Drawing moves into one method that takes a page number, wraps it by the page count, and then walks the slots, filling those that have an item and hiding the others. Setup asks it for page 0. The two loops that shared an index go away, because one pass over the slots covers both the fill and the hide.

I consider making the slots scroll, or building extra slots at run time. Either would mean changing the layout of every row or cloning slot objects and their buttons, and the one-to-one match between btn_slots and reward_slots would need care. Turning pages inside the existing slots keeps that match intact. OnClick reads game_item from the slot at the moment of the press, so it follows whatever page is up without needing to know about pages.

Something has to drive the turning, and the row already has a clock: RefreshTime sets _next_update_time one second ahead, and Update is supposed to call it again when that time arrives. The check in Update is the wrong way round, though. It calls RefreshTime while _next_update_time is still greater than Time.time, which is true on practically every frame.

Take Setup running at time 10, which sets the next refresh to 11. A frame at 10.02 sees 11 greater than 10.02, refreshes, and pushes the target to 11.02, and so on each frame. If a frame then stalls and the next one lands at 12.5, the check compares 11.02 with 12.5, fails, and keeps failing, so the remaining time freezes and the end of the event is never noticed. With the comparison reversed, 10.02 does nothing, a frame at 11.01 refreshes and sets 12.01, and the late frame at 12.5 refreshes and sets 13.5.

I could give the pages a separate timer and leave that check alone. That would leave two clocks in one small row, one of them broken, and the pages would go on turning after the countdown has frozen. Correcting the comparison and counting refreshes is simpler: a page stays for four of them, then the next is drawn. The cost is that method_1() is polled about once a second instead of every frame, so OnEventActivated can reach the owner up to about a second later. For a text that is meant to move in whole seconds, that seems acceptable.

The order within a due refresh matters. RefreshTime runs first, and when the event is over it sets _next_update_time to zero and messages the owner. The page count-down that follows checks for that zero and does nothing, so an ended row does not redraw its slots right after telling the owner it is finished. Setup calls RefreshTime directly and does not count it, so the first page gets the same four refreshes as every later one.

Turning pages creates a hazard that a fixed row does not have: a player can press one guardian and release after the slot has changed to another. Process_Input already reads the touch-down every frame, before the refresh check, so any touch-down restarts the page's count. The next refresh may be only a moment away, so this guarantees at least three seconds for a press, which covers a tap. Tracking the held state from touch-down to touch-up would be stricter, but if a release were ever missed the row would stop turning for good, so I prefer the restart.

The second hazard is the last page. Slots 2 and 3 in the example are hidden but still hold items from the page before, and hiding a slot does not necessarily hide its button, since the buttons live in a separate array. Without a check, pressing the empty place would open a guardian that is not on show. OnClick therefore returns early when the slot's object is inactive. The same check covers a row with fewer targets than slots.

Waiting for a page is tedious if a player wants a particular guardian, so I also allow a button that turns ahead, a label with the position such as 2/2, and a root object that is hidden when there is only one page. All three are optional. Layouts that have not been given these fields leave them unset, and each use is guarded by a null check, so those rows simply turn on their own. The button still works after the event has ended, when the automatic turning has stopped.

The page count needs care at its limits. With 4 slots, 0 to 4 targets give one page and 5 to 8 give two. No targets must count as one page, because the page number is taken modulo the count. A row with no slots at all would otherwise divide by zero, where the present loops simply do nothing, so that case also returns one page.

The owning schedule calls Setup first and assigns desc_skill afterwards, so nothing on the new path out of Setup may touch the tooltip, and nothing does. An existing test reads the remaining-time text and taps the first slot button. Setup still writes the text immediately, and the first slot holds the first sorted item as it does now. UI_ItemSlot.Setup will be called repeatedly on the same slot, which is probably fine but should be checked for leftover visuals.

Tests should pin down the 6-target, 4-slot case through a full cycle back to the first page, and the 4-target case where nothing turns. They should also cover a press on a hidden slot doing nothing, a touch-down postponing a turn, and a second Setup on the same row starting from its first page with none of the old targets. For the clock, one test should step less than a second and see no refresh, and another should jump several seconds in one frame and see the countdown carry on.

@@ -5,6 +5,11 @@
  * owner straight away. Each frame Update polls touch input for the boss tooltip. When the event's
  * method_1() becomes true, the row notifies its owner through OnEventActivated. Clicking a reward
  * slot looks up the guardian recipe for that piece and opens UI_OtherUserInfo for the guardian.
+ *
+ * When there are more target guardians than reward_slots, the row shows them in pages and turns to
+ * the next page every TARGET_PAGE_SECONDS refreshes of the remaining time. A touch-down restarts
+ * that count, so that a slot does not change under a tap. The turning stops with the refreshes once
+ * the event has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +30,23 @@
 {
     public class UI_ShardDungeonSchedule_Item : ScrollBoardItem
     {
+        /// <summary>
+        /// Shows one page of the target guardians at a time. Slots the page does not need are
+        /// hidden.
+        /// </summary>
         public UI_ItemSlot[] reward_slots;
+        /// <summary>
+        /// Optional. Parent of the page controls, active only while there is more than one page.
+        /// </summary>
+        public GameObject target_page_root;
+        /// <summary>
+        /// Optional. Shows the current page and the page count, for example 2/3.
+        /// </summary>
+        public TelteLor.UI.TextLabel txt_target_page;
+        /// <summary>
+        /// Optional. Turns to the next page without waiting for the automatic turn.
+        /// </summary>
+        public ButtonControl btn_next_targets;
         /// <summary>
         /// Matched to reward_slots by index: the button at index i opens info for the item shown in
         /// reward_slots[i].
@@ -49,6 +70,25 @@
         RefMap_Record ref_map;
 
         /// <summary>
+        /// How many one-second refreshes a page of target guardians stays up.
+        /// </summary>
+        const int TARGET_PAGE_SECONDS = 4;
+        /// <summary>
+        /// All target guardians of the event in CompairTargetGuardian's order, including those that
+        /// are not on the current page. Setup refills it.
+        /// </summary>
+        List<GClass55> _target_items = new List<GClass55>();
+        /// <summary>
+        /// Zero-based index of the page that reward_slots show now.
+        /// </summary>
+        int _target_page = 0;
+        /// <summary>
+        /// Refreshes left before the next page turn. ShowTargetPage and every touch-down set it back
+        /// to TARGET_PAGE_SECONDS.
+        /// </summary>
+        int _page_seconds_left = TARGET_PAGE_SECONDS;
+
+        /// <summary>
         /// Every slot button routes to OnClick, which finds out which slot was pressed through
         /// FindRewardSlotIndex.
         /// </summary>
@@ -58,6 +98,9 @@
             {
                 btn.SetCallback(gameObject, "OnClick");
             }
+
+            if (btn_next_targets != null)
+                btn_next_targets.SetCallback(gameObject, "OnClickNextTargets");
         }
         /// <summary>
         /// Returns the index of b in btn_slots, or -1 when b is not one of them; OnClick then does
@@ -80,13 +123,11 @@
             
             List<ShardDungeonTargets.ShardDungeonTarget> target_guardian = ShardDungeonTargets.smethod_0().method_0(ref_map.ref_id);
                         
-            // idx is shared by the fill loop and the hide loop below, so hiding starts where
-            // filling stopped. Example: 2 targets and 4 slots show slots 0 and 1 and hide 2 and 3;
-            // 6 targets fill all 4 and hide none; no targets hide all 4.
-            int idx = 0;
+            // Only the list is built here. ShowTargetPage fills the slots, so the first page and
+            // every later one are drawn by the same code.
+            _target_items.Clear();
             if (null != target_guardian && 0 < target_guardian.Count)
             {
-                List<GClass55> items = new List<GClass55>();
                 foreach (var data in target_guardian)
                 {
                     // Each target becomes a GClass55 built from its int_3 with a count of 1, so
@@ -94,28 +135,16 @@
                     // game_item.Int32_0.
                     GClass55 item = new GClass55();
                     item.method_0((int)data.int_3, 1);
-                    items.Add(item);
+                    _target_items.Add(item);
                 }
 
-                // The list is sorted before filling, so when targets outnumber slots, the ones
-                // shown come first in CompairTargetGuardian's order.
-                items.Sort(new CompairTargetGuardian());
-
-                for (; idx < items.Count; ++idx)
-                {
-                    if (idx >= reward_slots.Length)
-                        break;
-
-                    reward_slots[idx].gameObject.SetActive(true);
-                    reward_slots[idx].Setup(items[idx]);
-                }
+                // Sorted once for all pages, so when targets outnumber slots, the first page holds
+                // the ones that come first in CompairTargetGuardian's order.
+                _target_items.Sort(new CompairTargetGuardian());
                 
             }
 
-            for (; idx < reward_slots.Length; ++idx)
-            {
-                reward_slots[idx].gameObject.SetActive(false);
-            }
+            ShowTargetPage(0);
 
             // Cleared so that RefreshTime sets both the text and the next refresh time straight
             // away.
@@ -155,10 +184,78 @@
             // Called every frame so the boss tooltip opens on touch-down and closes on touch-up.
             Process_Input();
 
-            if (_next_update_time != 0 && _next_update_time > Time.time)
+            // Due once the second set by RefreshTime has passed. A frame longer than a second only
+            // makes the refresh late, it does not stop the ones after it.
+            if (_next_update_time != 0 && _next_update_time <= Time.time)
             {
                 RefreshTime();
-            }
+                TickTargetPage();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every target guardian, never less than 1. Example: with 4
+        /// slots, 0 to 4 targets give 1 page and 5 to 8 targets give 2.
+        /// </summary>
+        int GetTargetPageCount()
+        {
+            if (reward_slots.Length == 0 || _target_items.Count == 0)
+                return 1;
+
+            return (_target_items.Count + reward_slots.Length - 1) / reward_slots.Length;
+        }
+        /// <summary>
+        /// Draws the given page into reward_slots and restarts the count to the next turn. A page
+        /// past the last one wraps around to the first.
+        /// </summary>
+        void ShowTargetPage(int page)
+        {
+            int page_count = GetTargetPageCount();
+            _target_page = page % page_count;
+            _page_seconds_left = TARGET_PAGE_SECONDS;
+
+            // Example: 6 targets and 4 slots show items 0 to 3 on the first page. The second page
+            // shows items 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+            int first = _target_page * reward_slots.Length;
+            for (int i = 0; i < reward_slots.Length; ++i)
+            {
+                int item_idx = first + i;
+                bool has_item = item_idx < _target_items.Count;
+
+                reward_slots[i].gameObject.SetActive(has_item);
+                if (has_item)
+                    reward_slots[i].Setup(_target_items[item_idx]);
+            }
+
+            // The page controls are optional, a row without them just turns by itself.
+            if (target_page_root != null)
+                target_page_root.SetActive(page_count > 1);
+
+            if (txt_target_page != null)
+                txt_target_page.SetText((_target_page + 1) + "/" + page_count);
+        }
+        /// <summary>
+        /// Called after each timed refresh. Turns the page when its time is used up.
+        /// </summary>
+        void TickTargetPage()
+        {
+            // RefreshTime leaves zero when the event has ended; the row then stays as it is.
+            if (_next_update_time == 0 || GetTargetPageCount() <= 1)
+                return;
+
+            --_page_seconds_left;
+            if (_page_seconds_left <= 0)
+                ShowTargetPage(_target_page + 1);
+        }
+        /// <summary>
+        /// Callback of btn_next_targets. Also works after the event has ended.
+        /// </summary>
+        void OnClickNextTargets(ButtonControl b)
+        {
+            if (GetTargetPageCount() <= 1)
+                return;
+
+            ShowTargetPage(_target_page + 1);
         }
         UI_Stage_Deck_Select.DeckGroupInfo[] GetMapBattleGroupIDs(RefMap_Record ref_map)
         {
@@ -229,6 +326,9 @@
             TouchData t = InputModule.SingleTouchDown();
             if (t != null)
             {
+                // Holds the current page, so a tap ends on the same guardian it started on.
+                _page_seconds_left = TARGET_PAGE_SECONDS;
+
                 Collider hit = InputModule.HitCollider(t.pos);
                 if(hit == col_boss)
                 {
@@ -248,7 +348,8 @@
         }
         /// <summary>
         /// If the event's method_1() is true, _next_update_time is set to zero, which stops further
-        /// refreshes, and the owner is notified through SendMessage. Otherwise the next refresh is
+        /// refreshes and the automatic page turns that are counted by them, and the owner is
+        /// notified through SendMessage. Otherwise the next refresh is
         /// one second later. The time text is written in both cases.
         /// </summary>
         void RefreshTime()
@@ -275,6 +376,11 @@
         {
             int reward_idx = FindRewardSlotIndex(b);
             if (reward_idx < 0)
+                return;
+
+            // A slot hidden on the last page still holds the guardian of an earlier page, so a
+            // press on its empty place must not open anything.
+            if (!reward_slots[reward_idx].gameObject.activeSelf)
                 return;
 
 
